Stopping the Windows service does not reliably stop data processing. If a processing run is working when the service is stopped, it still restarts the timer when it finishes, so further runs can start after the stop request. A tick that the timer raises just after the stop also processes every company in full. The run also goes on through all the remaining companies, even though the stop has already been asked for. Once the service has been told to stop, a run should finish the company it is on, end there and never re-arm the timer.

timer_Elapsed starts by calling timer.Stop() and ends with timer.Start() in its finally block. That gives the "three minutes from the end of one run" behaviour the constructor comment describes. OnStop does nothing but call timer.Stop(). Nothing tells a run in progress that the service is stopping.

Take a run that is halfway through its company list when the service control manager calls OnStop. OnStop stops a timer that is already stopped and returns. The run goes on through every remaining company. Its finally block then calls timer.Start() and the timer is enabled again. If the process is still alive, another full run begins three minutes later.

System.Timers.Timer can also raise Elapsed just after Stop, because the event may already have been queued on a pool thread. Such a late tick does the whole job too and re-arms the timer from its finally block. So there are two ways a stopped service keeps running, and both come from the finally block not knowing about the stop.

The fix is a flag that OnStop sets and that timer_Elapsed reads. A volatile bool on its own is not enough for the finally block. The run could read the flag as false, then OnStop could set it and stop the timer, and then the run would call Start anyway. So the check and the Start must happen under the same lock that OnStop holds while it sets the flag and calls Stop. OnStart takes that lock too, clears the flag and starts the timer. A later start in the same process then works normally.

Inside a run, the flag is read in two more places without the lock. Right after the first timer.Stop(), a late tick returns at once. The finally block still runs, sees the flag and leaves the timer off. At the top of each pass of the company loop, the run breaks out. The company being processed when OnStop runs is therefore finished, and the loop stops before the next one. Unprocessed rows simply wait for the next start, as they would for any later run.

I am not making OnStop wait for the run to end. Holding the lock for a whole run would block OnStop for as long as ProcessData takes, and the control manager may give up on a stop that long. Waiting on an event has its own races between checking the flag and resetting the event. Breaking out between companies keeps the stop fast enough without that. The constructor comment and the comment above the finally's restart still hold, but they need a note that no restart happens after OnStop. I am placing the new fields with their summary just before OnStart's doc comment, so that comment stays attached to OnStart.

Here is an example. Five companies are listed, and OnStop arrives while the third is in ProcessData. Today companies three, four and five are processed and the timer is enabled again at the end. With the change, company three finishes, the loop breaks before company four and the timer stays disabled. If an Elapsed event fires just after OnStop, today it processes all five companies. With the change it returns straight away with the timer still off.

Callers are not affected. The test fixture builds the service, calls timer.Stop() and disposes the timer. It never calls OnStart, so the flag stays false and the public timer field is unchanged. GetOverTimeApprovalStatus is untouched, so the existing assertion still holds. A useful new test would run OnStart and then OnStop, through reflection or a small derived helper since both are protected. It would then raise a tick and check that timer.Enabled is false and that no company is processed.

@@ -46,7 +46,8 @@
         {
             InitializeComponent();
             // Each tick stops the timer and restarts it in finally, so the three minutes are
-            // counted from the end of one run, not from its start.
+            // counted from the end of one run, not from its start. No restart happens once
+            // OnStop has run.
             timer = new System.Timers.Timer(180000); // Timer for 3 min 1000=1sec*60*3
             timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
             // Creating an event source needs administrative rights on the first run.
@@ -76,16 +77,35 @@
             EventLog.WriteEntry("TC3.10DataProcessLogSource", exceptionMsg, System.Diagnostics.EventLogEntryType.Error, intlinenumber);
         }
         /// <summary>
+        /// Set by OnStop and read by timer_Elapsed. It is changed and checked under timerLock
+        /// together with starting or stopping the timer, so a run that ends while the service is
+        /// stopping cannot start the timer again.
+        /// </summary>
+        volatile bool stopRequested;
+        readonly object timerLock = new object();
+        /// <summary>
         /// The first processing run starts one full interval after the service starts.
         /// </summary>
         protected override void OnStart(string[] args)
         {
-            timer.Start();
-        }
-
+            lock (timerLock)
+            {
+                stopRequested = false;
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// A run that is already working finishes the company it is on and then ends without
+        /// restarting the timer.
+        /// </summary>
         protected override void OnStop()
         {
-            timer.Stop();
+            lock (timerLock)
+            {
+                stopRequested = true;
+                timer.Stop();
+            }
         }
         private void getPackageDetails()
         {
@@ -108,6 +128,12 @@
                 // Stopped first so a run longer than the interval is not entered again while still
                 // working.
                 timer.Stop();
+                // An elapsed event can still be raised just after OnStop has stopped the timer;
+                // such a late tick does no work.
+                if (stopRequested)
+                {
+                    return;
+                }
                 CultureInfo culture;
                 culture = new CultureInfo("en-us");
                 culture.DateTimeFormat.ShortDatePattern = "MM/dd/yyyy";
@@ -121,6 +147,12 @@
                     dt = objDatafunction.SelectCompanyDetails("Proc_Ta_GettingCompanyDetailsForService");
                     foreach (DataRow dr in dt.Rows)
                     {
+                        // The company being processed when OnStop runs is finished; the rest wait
+                        // for the next start of the service.
+                        if (stopRequested)
+                        {
+                            break;
+                        }
                         // Assigned before ProcessData because several helpers read gintCompanyId
                         // instead of taking a parameter.
                         gintCompanyId = Convert.ToInt32(dr["CompanyId"]);
@@ -134,8 +166,15 @@
             }
             finally
             {
-                // Restarts even after an error, so one failed run does not stop later ones.
-                timer.Start();
+                // Restarts even after an error, so one failed run does not stop later ones, but not
+                // once OnStop has asked the service to stop.
+                lock (timerLock)
+                {
+                    if (!stopRequested)
+                    {
+                        timer.Start();
+                    }
+                }
             }
         }
        /// <summary>
